A ParsingNode can report text that does not belong to it. Once Text has been read, ExtractText has been called, or the node has been filled by Copy, later changes to StartPosition or EndPosition leave the old string in place, so Text describes a range the node no longer covers. Anything built from that string is then wrong without any error. Text taken from the source string should always match the node's current token range, including on copied nodes. Text that a caller has assigned explicitly must survive a change of position, and the values returned by ExtractText must not change.

The Text getter cuts its value out of originalString only when the text field is empty, and then keeps the result. The positions it cuts from are ordinary settable properties, and their setters store the number and do nothing else. So the first read of Text freezes the string, while the range it came from can still move. From then on the node carries two facts about itself that need not agree.

A small input shows it. Take the source "SELECT a FROM t" with four tokens at character ranges 0 to 6, 7 to 8, 9 to 13 and 14 to 15. A node with StartPosition 0 and EndPosition 1 gives "SELECT a" when Text is read. If EndPosition then becomes 3, Text still gives "SELECT a", because the field is not empty and the getter never looks at the tokens again. With the new behaviour the second read cuts from 0 to 15 and gives "SELECT a FROM t".

Two other routes fill the same field. Copy reads source.Text, which makes the source cut its string if it has not done so yet, and the copy then holds a non-empty string from the start. A copied node is therefore frozen even if nobody has ever read its own Text. I know that the parsing node table fills nodes through Copy, so this is an ordinary path through the program and not a corner of it.

ExtractText is the third route. It stores the raw substring in the field and returns it without grave accents. In "SELECT `a` FROM t", with the accents counted as part of the second token, a node covering only that token returns "a" from ExtractText and has "`a`" as its Text. Moving EndPosition on to the FROM token leaves Text at "`a`" today, where it should become "`a` FROM". The string came from the range, so it should follow the range like any other.

The tempting short fix is to empty the field in both position setters. That would be wrong, because Text also has a public setter. A caller may assign a text and only afterwards set the positions, and the order of those statements makes no difference today. If the setters wiped everything, the assigned text would silently be replaced by a piece of the source string. I have not checked the order in every parser, and I don't want the result to depend on it.

What is missing is knowledge of where the string came from. I add a private flag, isRangeText, which is true only while the field holds something cut from the token range. The getter sets it when it cuts, ExtractText sets it when it overwrites the field, and the Text setter and Clear reset it. When a position really changes, DropRangeText empties the field if the flag is set and otherwise leaves it alone. The next read then goes through the existing check for an empty value and cuts again.

Another option is to drop the stored string altogether and cut on every read. It would still need a separate place for assigned text, and it would lose the raw string that ExtractText leaves behind when it is handed an input string other than the node's own. Keeping the lazy value and letting go of it at the right moment disturbs less. An empty assigned value keeps its present meaning too: it still causes the next read to cut from the range.

In Copy the order of two statements matters. Reading source.Text can itself turn the source's flag on, so the flag has to be taken after the text. Taken before, a copy of a node that had never been read would hold range text marked as assigned, and the fault would survive in exactly the case the table relies on. A copy of a node with assigned text gets the flag as false and keeps that text when its range moves. After a move, the copy cuts from its own originalString and tokens, which are probably the same as the source's, since copying should happen within one parse.

The setters act only when the new value differs from the old one. Writing the same position again says nothing new about the range, so there is no reason to throw the string away. This also means that text left by ExtractText from a different input string is not lost through a harmless repeated assignment. Only a real move makes Text return to the node's own source string.

There is one effect a caller could notice beyond the corrected string. If the start is moved past the end and Text is read before the end follows, the substring length can be negative and Substring throws, where the old string used to come back. I think that is right, since such a range has no text, and a node never read before already behaves that way. I also know that the LL(1) parser gives the root node an EndPosition taken from a token's own EndPosition, which is a character offset and not an index. Indexes past the end are clamped to the last token, so a root whose text was already cut may now read further than before; that deserves a look when testing.

The getter and ExtractText do the same arithmetic on token positions, so I put it in one private method, CutRange, which takes the string and the tokens to cut from. The remark that positions are token indexes and are clamped moves there with it. ExtractText still cuts from its own arguments, so its return value is the same as now for every input.

Tests should pin down the pairs that differ. Read Text, move either end, and expect the new range; do the same after Copy from a source that was never read, and after ExtractText. Then assign a Text, move both ends, and expect the assigned string, both directly and through a copy. A last case clears a node whose text was assigned, gives it a new range, and expects Text to match that range and to keep following it.

@@ -23,6 +23,11 @@
   private int startPosition = 0;
   private int endPosition = 0;
   private string text = "";
+  /// <summary>
+  /// True while text was cut out of the source string for the current token range; false when it
+  /// was assigned by a caller or is empty. Only text cut from the range follows a range change.
+  /// </summary>
+  private bool isRangeText = false;
   private string name = "";
   private object symbol=null;
   
@@ -53,7 +58,9 @@
     this.symbol=source.Symbol;
     this.startPosition=source.StartPosition;
     this.endPosition=source.EndPosition;
+    // Reading source.Text may cut it from the range, so the flag has to be taken afterwards.
     this.text=source.Text;
+    this.isRangeText=source.isRangeText;
     this.name=source.Name;
     this.childItemList=source.ChildItemList;
   }
@@ -84,39 +91,50 @@
     }
   }
 
+  /// <summary>
+  /// Index of the first token of the node. Moving it refreshes Text, unless Text was assigned.
+  /// </summary>
   public int StartPosition {
     get {
       return this.startPosition;
     }
     set {
-      this.startPosition = value;
-    }
-  }
-
+      if (this.startPosition != value) {
+        this.startPosition = value;
+        DropRangeText();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Index of the last token of the node. Moving it refreshes Text, unless Text was assigned.
+  /// </summary>
   public int EndPosition {
     get {
       return this.endPosition;
     }
     set {
-      this.endPosition = value;
+      if (this.endPosition != value) {
+        this.endPosition = value;
+        DropRangeText();
+      }
     }
   }
 
   public string Text {
     get {
-      // Text is computed lazily once and cached; an empty or cleared value triggers recomputation
-      // from the token range.
+      // Text is cut lazily and kept until the token range moves; an empty or cleared value
+      // triggers recomputation from the token range.
       if (MiscUtils.IsEmpty(this.text)) {
-        // StartPosition and EndPosition are token indexes, not character offsets; TokenCollection
-        // clamps indexes past the end to the last token.
-        int start = tokens[StartPosition].StartPosition;
-        int end = tokens[EndPosition].EndPosition;
-        this.text = originalString.Substring(start, end-start);
+        this.text = CutRange(this.originalString, this.tokens);
+        this.isRangeText = true;
       }
       return this.text;
     }
     set {
+      // Assigned text belongs to the caller and stays when the range moves.
       this.text = value;
+      this.isRangeText = false;
     }
   }
 
@@ -140,15 +158,36 @@
   }
 
   /// <summary>
-  /// Also overwrites the cached Text with the unescaped substring, while the returned value has
-  /// grave accents removed.
+  /// Also overwrites the cached Text with the raw substring, which is dropped again when the
+  /// token range moves. The returned value has grave accents removed.
   /// </summary>
   internal string ExtractText(string inputString, TokenCollection tokens) {
-    int start = tokens[this.StartPosition].StartPosition;
-    int end = tokens[this.EndPosition].EndPosition;
-    text = inputString.Substring(start, end-start);
+    text = CutRange(inputString, tokens);
+    isRangeText = true;
     // remove grave accent '`' escape symbol.
     return text.Replace("`","");
+  }
+
+  /// <summary>
+  /// Cuts the text from the first to the last token of the node out of the specified string.
+  /// </summary>
+  private string CutRange(string sourceString, TokenCollection sourceTokens) {
+    // StartPosition and EndPosition are token indexes, not character offsets; TokenCollection
+    // clamps indexes past the end to the last token.
+    int start = sourceTokens[this.StartPosition].StartPosition;
+    int end = sourceTokens[this.EndPosition].EndPosition;
+    return sourceString.Substring(start, end-start);
+  }
+
+  /// <summary>
+  /// Empties text that was cut from a range which no longer applies, so that Text cuts it again
+  /// on demand. Text assigned by a caller is left alone.
+  /// </summary>
+  private void DropRangeText() {
+    if (this.isRangeText) {
+      this.text = "";
+      this.isRangeText = false;
+    }
   }
 
   /// <summary>
@@ -161,6 +200,7 @@
     this.startPosition=0;
     this.endPosition=0;
     this.text="";
+    this.isRangeText=false;
     this.name="";
   }
 
